The asset-reading constructor of Tactic walks every byte of the file and works out a block, column and row for each one, only to keep ten cells. It also repeats the name and array setup of the other constructor. The parsing should read those ten cells directly and share that setup, with identical results.

Today `Tactic(TextAsset)` loops `i` from `offset` (9) up to, but not including, `b.Length-11`. For every byte it computes `mis`, `mp`, `tactica`, `x` and `y`. It stores a value only when `y==4 && x==3 && tactica<10`. All the other work is discarded. A reader has to undo the modulo arithmetic to see which bytes matter. Those bytes are relative index `tactica*35 + 17`, because row 4 starts at `(4-1)*5 = 15` and column 3 adds 2. The constructor also starts with the same three assignments as `Tactic(string n)`: the name and two ten-element arrays.

I want to loop over `tactica` from 0 to 9 and compute the one index of interest, `offset + tactica*(5*7) + (4-1)*5 + (3-1)`. I write the offsets as row and column minus one so the link to the doc comment's "x 3, y 4" stays visible. The bound has to match the old one exactly. A cell was used only if its index was below `b.Length-11`. Indices grow with `tactica`, so I can `break` at the first index that reaches that bound. The name and arrays can come from chaining to `this(ta.name)`. I prefer that to a shared helper, because the string constructor already does exactly that setup. Nothing public changes. `name`, `positionsx` and `positionsy` get the same values, and `loadTactics` and the static tables stay as they are.

Example: with `b.Length` 370 the old loop runs `i` from 9 to 358 and keeps i = 26, 61, …, 341. The new loop computes the same ten indices, all below 359. With `b.Length` 100 the bound is 89. The old code keeps i = 26 and 61 but not 96. The new loop fills entries 0 and 1 and breaks at 96. Entries 2 to 9 stay 0 in both versions. For a file shorter than 11 bytes the bound is negative. The old loop never runs, and the new one breaks at once.

The nibble split is unchanged: `(b[i] & 0xF0) >> 4` goes to `positionsx`, and `b[i] & 0x0F` goes to `positionsy`. The doc comment stays true as written, including its example that relative index 52 is block 1. A test should load a known tactic asset and check that all ten x and y values match the values the current code produces, plus one truncated file where only some entries are filled.

@@ -28,28 +28,21 @@
 	/// only cell x 3, y 4 of each of the first 10 blocks is kept, its high and low 4 bits giving
 	/// positionsx and positionsy. E.g. relative index 52 is block 1, x 3, y 4.
 	/// </summary>
-	public Tactic(TextAsset ta) {
-		name = ta.name;
-		//Esto lo hacemos para construir las posiciones
-		positionsx = new int[10];
-		positionsy = new int[10];
+	public Tactic(TextAsset ta) : this(ta.name) {
 		
 		byte[] b = ta.bytes;
 		int offset = 9;
-		for(int i=offset;i<b.Length-11;i++) {
+		for(int tactica=0;tactica<10;tactica++) {
+			//Solo nos interesa la celda x=3, y=4 de cada bloque de 5x7
+			int i = offset + tactica*(5*7) + (4-1)*5 + (3-1);
+			if (i>=b.Length-11) {
+				break;
+			}
 			int mis= (b[i] & 0xF0) >> 4; 
 			int mp = (b[i] & 0x0F);
-			int temp = i-offset;
-			int tactica = (int)Mathf.Floor(temp/(5*7));
-			int x = (temp%5)+1;
-			int y = (int)Mathf.Floor((temp%35)/5)+1;
-			
-			//Hacemos caso de esta posicion
 			//Ponemos la posicion del equipo 
-			if (y==4 && x==3 && tactica<10) {
-				positionsx[tactica]=mis;
-				positionsy[tactica]=mp;
-			}
+			positionsx[tactica]=mis;
+			positionsy[tactica]=mp;
 		}
 		
 	}
